The flux correction grid accepts the same number in several rows and gives no sign of it. Two entries for one number can carry different correction factors, and the user has no way of noticing except by reading the whole column. Make repeated numbers stand out: every number cell whose number also occurs in another row should have a distinct background, both when a list is loaded and right after a number is edited. Freshly added rows that still share a number count too. The background returns to normal once the numbers differ. Entries must still be accepted and kept exactly as typed.

The grid pairs a number with a correction factor, and both ends of that traffic are plain copies. DataBinding writes data[i].Number into column 0 and data[i].Correction into column 1, row by row. In the other direction, sheet_CellChanged takes the edited cell and stores it: for column 0 it assigns (int)Convert.ToDouble(obj) to the entry's Number and leaves the switch. Neither side ever compares one row with another.

That makes a repeated number easy to produce and hard to see. A number paired with a factor reads like a key, so two rows with the same number and different factors probably contradict each other. Which of them the calculation uses, I can't tell from here and would have to check. Whatever the answer, the user should at least see the clash while the list is on screen, since the grid is where it can be put right most cheaply.

Take three entries numbered 2, 5 and 2, with factors 1.0, 1.1 and 0.9. At present the loop fills the rows and all three number cells are treated alike. With the new marking, row 0 finds its 2 again in row 2, and row 2 finds it in row 0, so both get the misty rose background. Row 1 finds no partner for 5 and gets an empty colour. The factors play no part in the comparison.

Now suppose the user types 7 over the 2 in row 2. Today the handler stores 7 and stops there. In the new version it stores 7 and then goes over the whole column again, so row 0 loses its colour as well as row 2. That is why I can't repaint only the edited row: changing one number can create or resolve a clash in a row the user didn't touch. Every pass therefore sets each number cell explicitly, either to the warning colour or to none.

I considered refusing the duplicate, either by throwing the value away or by resetting the cell. That gets in the way of ordinary editing: swapping two numbers passes through a moment when both rows hold the same one. It would also do nothing for a list that is loaded with repeats already in it. A colour leaves the data alone, covers loading and editing equally, and disappears by itself once the list is consistent.

The comparison uses the stored entries rather than the cell contents. The stored Number is what the rest of the program receives, and the cast in the handler can make it differ from what was typed: 3.7 is stored as 3, so it clashes with a 3 elsewhere. A cleared cell that yields null converts to 0, so two such cells are marked as well. If the conversion throws, the assignment never happens and the marking call after it isn't reached, so the colours still match the stored numbers.

The delicate part is the event. In this spreadsheet library CellChanged probably fires for appearance changes too, not just for new values. Painting column 0 from inside sheet_CellChanged could then call the handler again, which would paint again, and so on. So the number branch detaches the handler around the painting and puts it back in a finally block. A failure while colouring then can't leave the sheet with its edits no longer reaching the data.

DataBinding needs different treatment, because it already works with the handler detached and attaches it again when it finishes. If the marking method did its own detaching and attaching, loading would end with the handler attached twice, and each edit would be processed twice from then on. I therefore keep MarkDuplicateNumbers free of event handling, make detaching the caller's duty, and say so in its summary. In DataBinding the call simply follows the loop that fills the rows.

Two nested passes are enough for the search. IsDuplicateNumber skips its own row and stops at the first match, and a list edited by hand like this is probably short, so a lookup table would only add code. Clearing with Color.Empty, instead of writing white, should let the cell fall back on whatever background the sheet defines; I would confirm that on screen. Only column 0 is touched, since the factor itself isn't what is duplicated.

Tests should pin down that loading 2, 5, 2 colours rows 0 and 2 and not row 1, that changing row 2 to 7 clears both, and that typing 5 there instead moves the mark to rows 1 and 2. An all-distinct list should show no mark, and a single row should never be marked. One more check matters: after loading and several number edits, one further edit should run the handler exactly once and still reach the entry. Nothing public changes, so the host control can go on using this one as before.

@@ -4,8 +4,9 @@
  * collection and calls DataBinding to fill one sheet row per entry. sheet_CellChanged writes each
  * edited cell back into that collection, and the up-down counter grows or trims the collection
  * before rebinding. DataBinding detaches the cell handler while it writes, so loading rows never
- * feeds back into the data. A combo cell type at the end also draws an image chosen by the cell's
- * integer value.
+ * feeds back into the data. Number cells whose number occurs in more than one row get a warning
+ * background, refreshed on every load and every number edit. A combo cell type at the end also
+ * draws an image chosen by the cell's integer value.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
         /// Its value is the wanted entry count; changing it resizes data and rebinds the sheet.
         /// </summary>
         private NumericUpDownEx numericUpDown;
+        /// <summary>
+        /// Background of a number cell whose number another entry holds as well.
+        /// </summary>
+        private static readonly Color DuplicateBackColor = Color.MistyRose;
 
         public FluxCorrection()
 		{
@@ -70,6 +75,9 @@
                     this.sheet.ActiveSheet.Cells[i, 0].Value = this.data[i].Number;
                     this.sheet.ActiveSheet.Cells[i, 1].Value = this.data[i].Correction;
                 }
+
+                // The cell handler is still detached here, as the marking requires.
+                this.MarkDuplicateNumbers();
             }
             catch(Exception ex)
             {
@@ -84,6 +92,37 @@
 			}
 		}
 
+        /// <summary>
+        /// Colours the number cell of every entry whose number another entry also holds, and clears
+        /// the colour of all others. The caller must have sheet_CellChanged detached, because a
+        /// colour change may raise that event too.
+        /// </summary>
+        private void MarkDuplicateNumbers()
+        {
+            for (int i=0;i<this.sheet.ActiveSheet.RowCount;i++)
+            {
+                // An empty colour lets the cell fall back on the sheet's own background.
+                Color color = Color.Empty;
+                if (this.IsDuplicateNumber(i))
+                {
+                    color = DuplicateBackColor;
+                }
+                this.sheet.ActiveSheet.Cells[i, 0].BackColor = color;
+            }
+        }
+
+        private bool IsDuplicateNumber(int row)
+        {
+            for (int i=0;i<this.data.Count;i++)
+            {
+                if (i != row && this.data[i].Number == this.data[row].Number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		private void sheet_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
 		{
             try
@@ -105,6 +144,20 @@
                 {
                     case 0:
                         this.data[e.Row].Number = (int)Convert.ToDouble(obj);
+
+                        // One new number can add or resolve a clash in any other row, so the whole
+                        // column is marked again, detached so the colours don't re-enter here.
+                        this.sheet_Sheet1.CellChanged -= 
+                            new FarPoint.Win.Spread.SheetViewEventHandler(this.sheet_CellChanged);
+                        try
+                        {
+                            this.MarkDuplicateNumbers();
+                        }
+                        finally
+                        {
+                            this.sheet_Sheet1.CellChanged += 
+                                new FarPoint.Win.Spread.SheetViewEventHandler(this.sheet_CellChanged);
+                        }
                         break;
                     case 1:
                         this.data[e.Row].Correction = Convert.ToDouble(obj);
